While two blocks are compared for highlighting, variable pairs and inlined expression pairs are recorded as soon as a small part matches. If the element or expression around that part then turns out not to match, the recorded pairs stay. The variable map can therefore link variables from code that was rejected, and such a stale link also keeps the correct partner out later. The map and the inlined expression lists should hold only pairs whose enclosing comparisons succeeded too. Results for comparisons that succeed throughout must stay the same, including the rule that the first partner wins.

CheckFullMatch for two elements calls the base comparison, and when that succeeds and both sides are IBaseVariable, it puts the pair into _VariablesMap at once. CheckExpressionMatch does the same kind of thing for inlined expressions: after a successful base call it runs AddInlinedExpressionsIfNeeded, which writes straight into _Result.Expressions1 and _Result.Expressions2. Each method looks only at its own result. Neither knows whether it runs inside a larger comparison that is about to fail.

That is the cause of the problem. The base comparison of a composite element probably descends into its children through these same overridden methods, and CheckChildrenMatch clearly compares whole child collections. A child can match and be recorded, after which its sibling fails and the parent returns false. The existing comment says a failed comparison never adds to the map, which holds for the failing pair itself but not for the pairs found beneath it.

Take an element with the variables a and b, compared with an element that has x and y, where a matches x but b does not match y. Under the present code the parent returns false, yet the map holds a→x. If the same element is then compared with one that has z and w, and both variables match, ContainsKey(a) is already true, so a→z is skipped and the map ends as a→x, b→w. Under the new code the first attempt leaves the map empty and the second gives a→z, b→w. Whether the base class really makes such a second attempt still has to be checked, but even without one the stale a→x is wrong.

The inlined lists show the same fault. Compare t + u with 5 + v, where the first block treats t as an inlined variable expression, t matches 5, and u does not match v. Today Expressions1 and Expressions2 each keep one entry, t and 5, although the binary expression as a whole was rejected. With the new code both lists stay empty for that comparison. The engine passes VariablesMap on to SetMatchedBlocks together with the two blocks, so a stale variable link does not stay inside this class.

I solve this by holding findings back. Pairs go into two pending lists, and every comparison remembers how long those lists were when it began. If it fails, EndComparison cuts both lists back to those lengths, which removes exactly what was found inside it and nothing found earlier by a sibling. When the outermost comparison ends, whatever is left moves into the map and the result. The counter _OpenComparisons tells the outermost comparison from the nested ones.

The obvious alternative is to keep writing directly and undo on failure. For the map that would mean remembering which keys were really new, since a skipped duplicate must not remove the older entry. For the result lists it would mean removing from collections on which this class so far only calls Add. Holding the pairs back needs neither, and it leaves the ContainsKey rule in one place. Using setMatchResult as a filter is no substitute, because it says nothing about whether an enclosing comparison will succeed. I leave its handling as it is.

CheckChildrenMatch gets its own mark as well, even though it usually runs inside CheckExpressionMatch. If the child collections fail to match, the base code might still accept the two expressions by some other rule. In that case the pairs from the failed attempt on the children should go, while the outer comparison carries on. The mark costs little, and nested marks work naturally because each one only cuts back to its own starting point.

For comparisons that succeed at every level, the outcome is unchanged. Pairs are held in the order they were found, so the first partner of a variable is still the one that gets into the map. Both result lists still receive their entries together, so index i in one belongs to index i in the other. What does change is the moment of writing, namely the end of the outermost comparison instead of the middle of it. If the base class also writes to Expressions1 and Expressions2, the relative order of its entries and these could shift, which is worth checking.

Two limits are deliberate. A successful outermost comparison is final, so if Match walks several top-level elements and a later one fails, the pairs from the earlier ones stay, as they do now. And if a base comparison throws, the counter is not restored. I accept that because the engine builds a new matching object from each pair of blocks it hands in, so a broken state does not reach another pair.

Tests should pin down the failing cases first: a parent whose first variable matches and whose second does not must leave VariablesMap empty, and a rejected binary expression with an inlined left operand must leave both expression lists empty. A further case should match a sibling before a failing child comparison, inside an outer comparison that still succeeds, and expect the sibling's pair to survive. Finally, a fully matching pair of blocks should give the same map and the same list order as before, including a variable that matches twice and keeps its first partner.

@@ -3,7 +3,9 @@
  * which variable of the first block matched which variable of the second. It also collects
  * expression pairs in which either side is an inlined-variable expression. Binary, primitive,
  * logical and relational expressions are compared only through their child collections instead of
- * by the base rules. The signature check is switched off for every pair. After Match has run, the
+ * by the base rules. The signature check is switched off for every pair. What is found is held back
+ * until the outermost comparison ends, and is dropped if a comparison around it fails. After Match
+ * has run, the
  * engine reads VariablesMap and the inlined expression lists of the result. The fields
  * _FirstBlock, _SecondBlock and _Result come from the base class.
  */
@@ -16,25 +18,61 @@
         /// <summary>
         /// Maps each variable of the first block to its counterpart in the second. When a
         /// first-block variable matches more than once, only its first partner is kept, because
-        /// later adds for an existing key are skipped.
+        /// later adds for an existing key are skipped. Pairs found inside a failed element
+        /// comparison are left out.
         /// </summary>
         private Dictionary<IElement, IElement> _VariablesMap = new Dictionary<IElement, IElement>();
+        // Pairs found while a comparison is still running, in the order they were found.
+        private List<KeyValuePair<IElement, IElement>> _PendingVariables = new List<KeyValuePair<IElement, IElement>>();
+        private List<KeyValuePair<IExpression, IExpression>> _PendingInlinedExpressions = new List<KeyValuePair<IExpression, IExpression>>();
+        private int _OpenComparisons;
 
         public HighlightingDuplicateBlockMatching(DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock)
             : base(null, firstBlock, secondBlock) {}
 
+        // Lengths of the pending lists at the moment a comparison begins.
+        struct PendingMark {
+            public int Variables;
+            public int InlinedExpressions;
+        }
+        PendingMark BeginComparison() {
+            _OpenComparisons++;
+            return new PendingMark { Variables = _PendingVariables.Count, InlinedExpressions = _PendingInlinedExpressions.Count };
+        }
         /// <summary>
-        /// Adds to both result lists together, so Expressions1[i] and Expressions2[i] always stay a
-        /// pair. The engine reads them by index. It is enough that one of the two blocks treats its
-        /// expression as inlined.
+        /// A failed comparison drops everything found since its mark. The outermost one moves what
+        /// is left into the map and the result. It adds to both result lists together, so
+        /// Expressions1[i] and Expressions2[i] always stay a pair. The engine reads them by index.
+        /// </summary>
+        bool EndComparison(PendingMark mark, bool matched) {
+            if (!matched) {
+                _PendingVariables.RemoveRange(mark.Variables, _PendingVariables.Count - mark.Variables);
+                _PendingInlinedExpressions.RemoveRange(mark.InlinedExpressions, _PendingInlinedExpressions.Count - mark.InlinedExpressions);
+            }
+            _OpenComparisons--;
+            if (_OpenComparisons > 0)
+                return matched;
+            foreach (var pair in _PendingVariables)
+                if (!_VariablesMap.ContainsKey(pair.Key))
+                    _VariablesMap.Add(pair.Key, pair.Value);
+            foreach (var pair in _PendingInlinedExpressions) {
+                _Result.Expressions1.Add(pair.Key.ToLanguageElement());
+                _Result.Expressions2.Add(pair.Value.ToLanguageElement());
+            }
+            _PendingVariables.Clear();
+            _PendingInlinedExpressions.Clear();
+            return matched;
+        }
+        /// <summary>
+        /// Holds the pair back until the outermost comparison ends. It is enough that one of the
+        /// two blocks treats its expression as inlined.
         /// </summary>
         void AddInlinedExpressionsIfNeeded(IExpression firstExpression, IExpression secondExpression) {
             if (firstExpression == null || secondExpression == null)
                 return;
             if (_FirstBlock.IsInlinedVariableExpression(firstExpression)
                 || _SecondBlock.IsInlinedVariableExpression(secondExpression)) {
-                _Result.Expressions1.Add(firstExpression.ToLanguageElement());
-                _Result.Expressions2.Add(secondExpression.ToLanguageElement());
+                _PendingInlinedExpressions.Add(new KeyValuePair<IExpression, IExpression>(firstExpression, secondExpression));
             }
         }
         /// <summary>
@@ -44,16 +82,17 @@
         bool CheckChildrenMatch(IExpression first, IExpression second, bool setMatchResult) {
             IElementCollection firstChildren = GetChildren(first);
             IElementCollection secondChildren = GetChildren(second);
-            return CheckFullMatch(firstChildren, secondChildren, setMatchResult);
+            var mark = BeginComparison();
+            return EndComparison(mark, CheckFullMatch(firstChildren, secondChildren, setMatchResult));
         }
         public override bool CheckFullMatch(IElement firstElement, IElement secondElement, bool setMatchResult) {
+            var mark = BeginComparison();
             var result = base.CheckFullMatch(firstElement, secondElement, setMatchResult);
-            // Records a pair only after the base comparison succeeds and both sides are variables,
-            // so a failed comparison never adds to the map.
+            // Records a pair only after the base comparison succeeds and both sides are variables.
+            // The pair reaches the map only if the comparisons around this one succeed too.
             if (result && firstElement is IBaseVariable && secondElement is IBaseVariable)
-                if (!_VariablesMap.ContainsKey(firstElement))
-                    _VariablesMap.Add(firstElement, secondElement);
-            return result;
+                _PendingVariables.Add(new KeyValuePair<IElement, IElement>(firstElement, secondElement));
+            return EndComparison(mark, result);
         }
         protected override bool CheckBinaryOperationMatch(IBinaryOperatorExpression first, IBinaryOperatorExpression second, bool setMatchResult) {
             return CheckChildrenMatch(first, second, setMatchResult);
@@ -69,11 +108,12 @@
         }
         public override bool CheckExpressionMatch(IExpression firstExpression, IExpression secondExpression, bool setMatchResult) {
             // Inlined expressions are collected only for pairs that have already matched. A
-            // mismatch returns before anything is added.
-            if (base.CheckExpressionMatch(firstExpression, secondExpression, setMatchResult) == false)
-                return false;
-            AddInlinedExpressionsIfNeeded(firstExpression, secondExpression);
-            return true;
+            // mismatch also drops what was collected from its subexpressions.
+            var mark = BeginComparison();
+            var result = base.CheckExpressionMatch(firstExpression, secondExpression, setMatchResult);
+            if (result)
+                AddInlinedExpressionsIfNeeded(firstExpression, secondExpression);
+            return EndComparison(mark, result);
         }
         /// <summary>
         /// Answers false for every pair, so a signature match never counts while matching for
